Creep pushing is unreliable in crowds. The overlap query only has room for three colliders, and this creep's own push and body colliders take up those slots just as other creeps' colliders do. A creep standing on others can therefore miss the creep directly under it, or find no one at all. The self-skip check at the top of the collision check never matches a child collider, and which creep gets pushed depends on the order the physics query returns. The push should always find the other creeps in range and go to the nearest eligible one.

Each physics step, once `_pushJumpBuffer` has run out and the parent creep is alive, `FixedUpdate` queries the scene with `OverlapSphere` over the "Creep_PushCollider" and "CreepObject" layers, with a radius of 4.5. It passes a freshly allocated `Collider[3]` and hands each returned collider to `Init_CollisionCheck`. That method filters the collider and, on the first one that qualifies, applies an upward impulse and a forward velocity change to the other creep's rigidbody. It then sets `_pushJumpBuffer` to 0.8, so every later collider in the same loop returns early.

The first weakness is the buffer size. The non-allocating `OverlapSphere` stores at most as many colliders as the array holds and returns that count. Nothing excludes this creep's own colliders from the query. The push collider sits on the push layer, and the creep body is most likely on "CreepObject". So in the common case, two of the three slots go to this creep. Other creeps commonly have colliders on both layers too, so one neighbour can fill the last slot twice over.

Say creep A has a push collider and a body collider. Neighbour B is further away and neighbour C is directly below. If the query returns A's push collider, A's body collider and B's body collider, the loop pushes B and C is never seen. If A's colliders and one of B's happen to fill all three slots, C is never a candidate whatever its position. Collider order from the physics query is not something I can rely on, so the outcome changes from frame to frame.

The second weakness is the self-skip. `_collider.transform.root == transform` compares the collider's root with the transform of this component. This component lives on a child object called "_pushCollider" under the creep. Its own transform is never a root, so the comparison never holds. Own colliders are only rejected further down by `_otherCreep == _parentCreep`, after the dead and height checks. That works, but the comment claims an early exit that does not happen.

The third weakness is which creep wins. Because the loop stops at the first collider that passes, the pushed creep is whichever qualifying collider the query listed first. It is not the creep closest to this one. In a pile, that can launch a creep at the edge of the 4.5 radius while the one right underneath stays put.

To fix the buffer, I keep one array on the component and start it at 16 slots. If a query fills it completely, some colliders may have been dropped. In that case I double the array and run the query again until the count comes back below the length. A count can never exceed the length, so this ends as soon as the buffer is larger than the number of overlapping colliders.

Reusing the array is not the goal here. It is what lets the grown size persist, so a crowded area does not pay for the regrowth every step. I considered just raising the constant from 3 to a larger fixed number. That only moves the cliff, and a dense wave of creeps could hit it again silently. The grow-and-requery loop cannot truncate.

For the selection I split the existing method in two. The filtering part becomes a function that returns the other creep when it may be pushed, and null otherwise. It keeps all the existing rules: the collider must belong to a creep, that creep must not be this one, must not be dead, must not be higher than this push collider, and must be on the server. `FixedUpdate` then tracks the candidate with the smallest squared distance to `transform.position`. A strict `<` means ties keep the earlier candidate. After the loop, a separate push routine applies the same impulse of 15.5 and velocity change of 8.5, and sets the buffer to 0.8 as before. Forces, timings and the server-only rule stay as they are. Only the choice of target changes, and it now happens at most once per step.

Splitting the method lets me drop two checks that no longer serve a purpose. The `_parentCreep` dead check inside the old method was already covered by the early return in `FixedUpdate`. Despite its comment, it never looked at the other creep; the other creep is checked separately and keeps its check. The `_pushJumpBuffer > 0` guard existed only to stop later colliders in the same loop after a push. Since the push now happens once after the loop, and only in the branch where the buffer is zero, that guard is dead. I put the identity check against `_parentCreep` right after fetching the creep. That makes it the real self-skip, and I remove the broken root comparison. The later duplicate identity check goes away as well.

Several edge cases need care. One neighbour reached through several colliders shows up several times as a candidate with the same distance, which is harmless. A creep at exactly this collider's height still qualifies, because the height test rejects only strictly greater y, and I leave that untouched. On clients the server check makes every candidate null, so nothing is pushed and the buffer stays at zero, the same as today. The loop only reads indices below `count`, so stale entries left in the reused array from an earlier, larger query are never touched. Null entries are still skipped as before.

The rename of the private method affects nothing outside this class. The only outside use is in the prefab builder, which adds this component by type next to a capsule collider, so it keeps working. The public `_physicalCollider` field and the serialized `_pushJumpBuffer` field stay as they are.

A test should place a creep with its two own colliders above two neighbours at different distances. It should assert that the nearer one is pushed even when the query lists the other first. A second case should put more than 16 colliders in range and check that a creep whose collider comes late in the results is still considered. A third should confirm that a dead neighbour, or one above this creep, is never chosen.

@@ -7,6 +7,10 @@
     public Collider _physicalCollider = null;
 
     [SerializeField] float _pushJumpBuffer = 0f;
+
+    // Starting size of the overlap buffer; it grows whenever a query fills it
+    const int _initialColliderBufferSize = 16;
+    Collider[] _detectedColliders = new Collider[_initialColliderBufferSize];
 
     void Awake()
     {
@@ -29,56 +33,68 @@
             }
 
             PhysicsScene physicsScene = gameObject.scene.GetPhysicsScene();
+            int layerMask = LayerMask.GetMask("Creep_PushCollider", "CreepObject");
 
-            Collider[] detectedColliders = new Collider[3];
-            int count = physicsScene.OverlapSphere(transform.position, 4.5f, detectedColliders, LayerMask.GetMask("Creep_PushCollider", "CreepObject"), QueryTriggerInteraction.Ignore);
-           
+            int count = physicsScene.OverlapSphere(transform.position, 4.5f, _detectedColliders, layerMask, QueryTriggerInteraction.Ignore);
+
+            // A full buffer may have dropped colliders (our own ones fill it too), so grow it and query again
+            while (count == _detectedColliders.Length)
+            {
+                _detectedColliders = new Collider[_detectedColliders.Length * 2];
+                count = physicsScene.OverlapSphere(transform.position, 4.5f, _detectedColliders, layerMask, QueryTriggerInteraction.Ignore);
+            }
+
+            Creep closestCreep = null;
+            float closestSqrDistance = float.MaxValue;
+
             for (int i = 0; i < count; i++)
             {
-                Collider collider = detectedColliders[i];
+                Collider collider = _detectedColliders[i];
 
                 if (!collider) 
                 {
                     continue;
                 }
 
-                Init_CollisionCheck(collider);
+                Creep candidate = Get_PushableCreep(collider);
+
+                if (!candidate)
+                {
+                    continue;
+                }
+
+                // Push the nearest eligible creep, not whichever collider came first
+                float sqrDistance = (candidate.transform.position - transform.position).sqrMagnitude;
+                if (sqrDistance < closestSqrDistance)
+                {
+                    closestSqrDistance = sqrDistance;
+                    closestCreep = candidate;
+                }
+            }
+
+            if (closestCreep)
+            {
+                PushCreep(closestCreep);
             }
         }
     }
 
-    void Init_CollisionCheck(Collider _collider)
+    // Returns the creep owning this collider if it may be pushed, otherwise null
+    Creep Get_PushableCreep(Collider _collider)
     {
-        if (_collider.transform.root == transform) 
-        {
-            // Skip colliders belonging to this creep
-            return;
-        }
+        var _otherCreep = _collider.gameObject.GetComponentInParent<Creep>();
 
         // Only Check Against Other Creeps
-        if (!_collider.gameObject.GetComponentInParent<Creep>())
-           return;
+        if (!_otherCreep)
+            return null;
 
-        //  Do Not Check Against Dead Creeps
-        if (_parentCreep._currentCreepCondition == CreepCondition.DEAD)
-            return;
-
-        // Do not push again while the push buffer is running
-        if (_pushJumpBuffer > 0) 
-        {
-            return;
-        }
-
-        // Finally, Get the Creep
-        var _otherCreep = _collider.gameObject.GetComponentInParent<Creep>();
-
-        // Just in case CreepInRange.cs doesn't exculde Objects without Creep.cs
-        if (!_otherCreep)
-            return;
+        // Skip colliders belonging to this creep
+        if (_otherCreep == _parentCreep)
+            return null;
 
         // Dont Push Dead Creeps
         if (_otherCreep._currentCreepCondition == CreepCondition.DEAD)
-            return;
+            return null;
 
         // Only Apply Force if Other Creep is at a Lower Y value than Me
         // !!! Note: This works because View Ranges are downwards. !!!
@@ -86,27 +102,23 @@
         {
             // Dont Apply Upwards Force for Creeps at a Higher Height
             //  - i.e. Falling or In the Air
-            return;
+            return null;
         }
-
-
-        if (_otherCreep == _parentCreep)
-        {
-            return;
-        }
-
-
-        //////////////////////
-        ///  Apply Force  ///
-        //////////////////////
-
 
         // Server Only
         if (!_otherCreep.isServer) 
         {
-            return;
+            return null;
         }
 
+        return _otherCreep;
+    }
+
+    void PushCreep(Creep _otherCreep)
+    {
+        //////////////////////
+        ///  Apply Force  ///
+        //////////////////////
 
         _otherCreep._creepRB.AddRelativeForce(0, 15.5f, 0, ForceMode.Impulse);
         _otherCreep._creepRB.AddForce(_otherCreep.transform.forward * 8.5f, ForceMode.VelocityChange);
